Paging can leave the grid claiming a page it is not showing. If loading a page fails, the page number has already moved, so trying again skips a page, or does nothing at the end. Going to the last page of an empty grid selects page 0, and stepping back from beyond the last page can land on another page that does not exist.

A failed load should leave the page number where it was and still report the error. Going last or back should land on a real page, with an empty grid counting as page 1. Ordinary paging stays as it is.

All four navigation methods follow the same pattern: test the current page, assign the new value to m_view.CurrentPage, then call GetData. The page number is therefore committed before anyone knows whether the load works. Nothing around the GetData call handles a failure, so an exception leaves the method with CurrentPage already pointing at the target.

Take GoNext on page 3 of 5 with a GetData that throws. CurrentPage becomes 4, the exception goes up, and the grid probably still holds the rows of page 3. When the user presses next again, the method reads 4, moves to 5 and loads that, so page 4 is skipped without a word. With the new lines the first press ends with CurrentPage back at 3 and the same exception thrown, and the second press tries page 4 again.

The ends are worse, because the methods also use CurrentPage to decide whether there is anything to do. If GoLast from page 2 of 5 fails, CurrentPage is 5, equal to PageCount, and pressing it again does nothing at all. GoFirst has the same trap with page 1. The check that is meant to save a needless load turns into a refusal to retry, since it takes an attempted page for a loaded one.

The second weakness is in the targets. GoLast assigns PageCount as it stands. With CurrentPage 1 and PageCount 0, which is what an empty result probably reports, the two differ, so the method sets page 0 and asks for it. Pages count from 1 here, as GoFirst shows, so page 0 is not something a load can sensibly answer. Under the new lines the last page is never lower than 1, the target equals the current page, and nothing happens.

GoPrevious has the matching gap at the other end. It only checks that CurrentPage is above 1 and then takes one off. If the page count has shrunk, say to 2 while the grid stands on page 5, it goes to page 4, which does not exist either, and the user has to press again and again through empty pages. Capping the target at the last page takes 5 of 2 straight to 2. For any position inside the range the cap has no effect, so page 4 of 5 still goes to 3.

I want the move itself in one place. Repeating a try and catch in four methods would work, but the sequence of remembering the page, setting it, loading and restoring is exactly what must not differ between them. A private MoveToPage that takes the target lets each public method say only where it wants to go. The comparison with the present page goes there too, so GoFirst and GoLast no longer need their own test, while GoPrevious and GoNext keep theirs because those decide whether a neighbouring page exists.

The obvious alternative is to load first and assign CurrentPage afterwards. That does not fit this class: GetData takes no argument, so the subclasses almost certainly read the wanted page from the view. Passing the page in would change an abstract method that every grid presenter overrides, which is far too much for this problem. Setting the page, loading, and putting it back on failure keeps the contract with the subclasses as it is.

The error must still reach whoever called the navigation method. I catch whatever GetData throws, restore the page and use a bare throw, so the exception keeps its type and its stack trace. Swallowing it or wrapping it would alter what the forms receive today. A presenter that handles its own load errors and returns normally still looks like a success from here, and its page stays moved; I would rather state that in the comment on GetData than invent a return value for it.

The view is assigned twice on a failed move, once forward and once back. If some implementation of the view reacts to CurrentPage being set, by refreshing a label for instance, the second assignment is what makes that label right again. One that loads data from the setter would be a problem, but it would already load twice on every move today, so I consider that unlikely. It still has to be checked, as does my assumption that both page properties are plain int.

One small case changes along with the empty grid. If CurrentPage is 0 and PageCount is 0, perhaps before anything has loaded, GoLast does nothing now; afterwards it moves to page 1 and loads, just as GoFirst does in that state. That follows from treating an empty grid as having one page, and I think it is the consistent answer. GoNext keeps comparing with PageCount directly, so at 0 of 0 it still does nothing, and past the end it still stays put.

I am not trying to correct the position after a successful load. A load can reveal that the count has dropped below the page just requested, and the grid then stands past the end until the next press. Reloading automatically would mean a second service call within one move and a possible loop, and with the cap in place one press of previous or last brings the user back to a real page.

A test needs a fake view with settable CurrentPage and PageCount and a small presenter that counts GetData calls and can be told to throw. It should pin down that a failed move from 3 of 5 leaves page 3 and passes on the same exception, and that the retry asks for 4. It should also check that GoLast at 1 of 0 makes no call, that GoPrevious at 5 of 2 loads page 2 once, and that GoNext from 3 of 5 still loads page 4 while at 5 of 5 it loads nothing. The comments on navigation and on GetData need to say what happens to the page when a load fails, since subclass authors depend on it.

@@ -1,8 +1,9 @@
 /*
  * Base for presenters that drive a paged grid view. It holds the grid, offers a helper to add a
  * bound read-only text column, and moves the grid's CurrentPage forward, back or to either end.
- * Each move calls the subclass's GetData, but only when the page actually changes. Subclasses
- * define the columns, the id column's name and how a page is loaded.
+ * Each move calls the subclass's GetData, but only when the page actually changes, and puts the
+ * old page back if that load throws. Subclasses define the columns, the id column's name and how
+ * a page is loaded.
  */
 #region Using Directives
 
@@ -58,22 +59,20 @@
         /// Each navigation method reloads only if the page changes, so pressing it on the page
         /// already shown makes no service call. For example, GoNext on page 3 of 5 sets page 4 and
         /// loads it; on page 5 it does nothing.
+        /// If the load throws, CurrentPage returns to the page it had before the move and the
+        /// exception goes on to the caller, so the same move can be tried again.
         /// </summary>
         public void GoFirst()
         {
-            if (m_view.CurrentPage != 1)
-            {
-                m_view.CurrentPage = 1;
-                GetData();
-            }
+            MoveToPage(1);
         }
 
         public void GoPrevious()
         {
             if (m_view.CurrentPage > 1)
             {
-                m_view.CurrentPage--;
-                GetData();
+                // The page count may have shrunk below the current page since the last load.
+                MoveToPage(Math.Min(m_view.CurrentPage - 1, LastPage));
             }
         }
 
@@ -81,18 +80,13 @@
         {
             if (m_view.CurrentPage < m_view.PageCount)
             {
-                m_view.CurrentPage++;
-                GetData();
+                MoveToPage(m_view.CurrentPage + 1);
             }
         }
 
         public void GoLast()
         {
-            if (m_view.CurrentPage != m_view.PageCount)
-            {
-                m_view.CurrentPage = m_view.PageCount;
-                GetData();
-            }
+            MoveToPage(LastPage);
         }
 
         #endregion
@@ -100,7 +94,9 @@
         #region Public abstract members
 
         ///<summary>
-        /// Load data for the DataGridView.
+        /// Load data for the DataGridView. When a navigation method calls this, CurrentPage is
+        /// already the page to load. Let an exception out if the load fails: only then does the
+        /// navigation method put the previous page back.
         ///</summary>
         public abstract void GetData();
 
@@ -113,5 +109,44 @@
         public abstract string IdColumnName { get; }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Number of the last page that can be shown. Pages count from 1, so an empty grid, with a
+        /// PageCount of 0, still has page 1.
+        /// </summary>
+        private int LastPage
+        {
+            get { return Math.Max(1, m_view.PageCount); }
+        }
+
+        /// <summary>
+        /// Sets the page and loads it, unless it is the current page already. A load that throws
+        /// leaves CurrentPage as it was before the call.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            int previousPage = m_view.CurrentPage;
+
+            if (page == previousPage)
+            {
+                return;
+            }
+
+            m_view.CurrentPage = page;
+
+            try
+            {
+                GetData();
+            }
+            catch
+            {
+                m_view.CurrentPage = previousPage;
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
